When the sign-in panel is given no providers, it still asks the user to choose a sign-in method, with nothing to choose from. The panel should instead say plainly that no method is available and whom to turn to, so the user is not left stuck.

The constructor of OzGPC_TwoFactorPanel stores the list, sets the orientation and the tfp-wrapper class, and then adds the title "Choose a sign-in method:" without ever asking whether the list holds anything. As the file's header comment puts it, the picker is a title plus one clickable tile per provider. With zero providers that leaves the title alone, a request the user cannot fulfil and no hint that the cause is a missing setup.

I want the panel itself to handle this, because it is the place that turns the list into something readable. OzGPC_TwoFactorForm constructs the panel from its own provider list and sets OnProviderSelected afterwards, so throwing on an empty list would turn a poor screen into a failure there. Whether the form already avoids opening the panel with an empty list still has to be checked, but the notice does no harm if it does. I also decide against adding the notice below the title, since the two sentences would contradict each other. The notice replaces the title, and the constructor returns once it is in place.

The check sits after the field, Orientation and Class are set, so the empty panel keeps the same wrapper. The notice reuses the tfp-title class, which means no new style rule is needed. The text is fixed and contains no provider data, so it can go into OzGPC_HtmlRaw just as the title does. The constructor signature stays as it is, and the header comment has to mention the second outcome.

For an empty list, the present lines give "Choose a sign-in method:" and the new ones give "No sign-in method is available. Please contact your administrator." For a list with one Email provider, Count is 1, the branch is skipped and the title is added as today. A test should pin down both cases: the notice without the title for zero providers, and the title without the notice for one.

@@ -1,5 +1,6 @@
 /*
- * Shows the provider picker: a title and one clickable tile per provider. Each tile's click sends
+ * Shows the provider picker: a title and one clickable tile per provider. When there is no provider
+ * to offer, a notice takes the place of both. Each tile's click sends
  * SelectProvider together with the provider type's enum name. OnClientActionReceived parses that
  * name back into the enum and looks up the matching provider in the list given to the constructor.
  * It then passes that provider to OnProviderSelected, which the form uses to show the provider's
@@ -34,11 +35,24 @@
             return elements;
         }
 
+        /// <summary>
+        /// Builds the picker from the given providers. An empty list is allowed and gives a panel
+        /// that only holds a notice.
+        /// </summary>
         public OzGPC_TwoFactorPanel(IReadOnlyList<OzTwoFactorProviderInfo> providers)
         {
             _providers = providers;
             Orientation = OzListItemType.Horizontal;
             Class = "tfp-wrapper";
+
+            // Without providers there is nothing to click, so asking the user to choose would be
+            // misleading.
+            if (providers.Count == 0)
+            {
+                OzGPC_HtmlRaw notice = new OzGPC_HtmlRaw("<span class=\"tfp-title\">No sign-in method is available. Please contact your administrator.</span>");
+                Add(notice);
+                return;
+            }
 
             OzGPC_HtmlRaw title = new OzGPC_HtmlRaw("<span class=\"tfp-title\">Choose a sign-in method:</span>");
             Add(title);
